When the courier bridge stand-in refuses a courier event or a snapshot request, the test fails with a bare HTTP status. Nothing says which call was refused or what the bridge answered. Such a failure should name both, so it can be understood without a debugger.

The tests talk to the bridge as a courier's phone in two ways. PostCourierEvent posts an event and calls EnsureSuccessStatusCode on the result, and the first-tick test reads the snapshot through GetFromJsonAsync. Both throw an HttpRequestException on a refusal, and its message carries the status code and reason only. The request address and the response body, where a server normally explains itself, are lost. PostCourierEvent takes an order id and a status and can be called more than once in a test, so a bare status does not even say which event was refused.

I want one check that both calls go through, taking the response and a short description of the request. It reads the body and asserts on IsSuccessStatusCode with a message holding the description, the request address, the status and the answer. Catching HttpRequestException around the calls would not help, since the exception does not carry the body. The snapshot read has to become a plain GetAsync followed by ReadFromJsonAsync, because GetFromJsonAsync never hands over the response. I use Assert.True with a message, so a refusal shows up as a failed assertion rather than a stray exception.

Suppose the bridge answers 400 with the body "unknown status" to an "accepted" event for order 1. Today the failure says only that the status code does not indicate success: 400. With the new check it reads as event 'accepted' for order 1, then the address, 400 BadRequest and "unknown status". The address also helps when the restaurant code is empty: the path then shows a double slash where the code belongs.

An empty body simply leaves the end of the message blank. Reading the body before parsing it is safe, because GetAsync buffers the content by default and the JSON read then works from the same buffer. Every status that fails a test now still fails it, and a successful snapshot still arrives as a JsonObject, so the assertion on its orders needs no change. I see no need for a separate test of the message.

@@ -55,7 +55,23 @@
     private async Task PostCourierEvent(string code, int orderId, string status)
     {
         var body = new { courier = new { id = 0, name = "Ali", phone = "+998901112233" }, change = new { orderId, status } };
-        (await _phone.PostAsJsonAsync($"{_url}/api/courier/{code}/events", body)).EnsureSuccessStatusCode();
+        using var response = await _phone.PostAsJsonAsync($"{_url}/api/courier/{code}/events", body);
+        await AssertAccepted(response, $"Event '{status}' for order {orderId}");
+    }
+
+    private async Task<JsonObject> GetSnapshot(string code)
+    {
+        using var response = await _phone.GetAsync($"{_url}/api/courier/{code}/snapshot");
+        await AssertAccepted(response, "Snapshot");
+        return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+    }
+
+    /// <summary>Fails with the request and the bridge's own answer, not just the status code.</summary>
+    private static async Task AssertAccepted(HttpResponseMessage response, string request)
+    {
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{request} refused at {response.RequestMessage?.RequestUri}: {(int)response.StatusCode} {response.StatusCode} {answer}");
     }
 
     [Fact]
@@ -66,7 +82,7 @@
         var code = _repo.Load()!.Settings.CourierRestaurantCode;
         Assert.NotEmpty(code);
         Assert.Equal(64, _node.CourierBridgeSecret.Length);
-        var snapshot = (await _phone.GetFromJsonAsync<JsonObject>($"{_url}/api/courier/{code}/snapshot"))!;
+        var snapshot = await GetSnapshot(code);
         var order = Assert.Single(snapshot["orders"]!.AsArray())!;
         Assert.Equal(1, (int)order["id"]!);
         Assert.Equal("Chilonzor 1", (string)order["address"]!);
